The FightUntilAKill test helper only waits while the all-time kill total is zero, and always starts its clock from the real current time. If a test already has a kill on record, for example after a dungeon run, the helper returns at once without ticking and its assertion passes on the old kill. If earlier ticks used simulated time ahead of the real clock, it would tick backwards. So the dungeon-then-fight test hand-writes its own loop with a hard-coded total. The helper should require a new kill from each fight and be able to continue an earlier clock, and a test should pin that down.

Today the helper captures DateTime.UtcNow, executes the named enemy card's FightCommand, and then ticks once a second for up to 60 seconds while game.Player.Statistics.Combat.TotalMonstersKilled == 0. Afterwards it asserts that the total is above zero. Every existing caller starts from a fresh player, so the condition happens to mean "until this fight's kill". That stops being true once a test has already killed something.

Suppose a player has one kill on record and calls the helper. The loop condition is false before the first iteration, so no tick runs. The assertion then sees 1 > 0 and passes. The helper reports success for a fight that never ran. That is a silent false pass, and it is exactly why FightOnTheCombatPageDeliversTheLootOfARunLeftUnclaimedAndItsOwn does not use the helper. Instead it hand-writes a loop from second 61 to 180 with "< 2" baked in, which assumes the dungeon run counted exactly one kill.

The clock is the second problem. The dungeon loop in that test ticks at now plus up to 60 seconds. A helper that re-reads DateTime.UtcNow would then tick at times earlier than the last one the game saw. The test comment already states that its ticks must come after the run's.

I want the helper to measure kills relative to the total at the moment the fight starts. It should take an optional starting time, so a caller can continue an earlier clock, and it should return the time of its last tick so fights can be chained. It also needs an optional kill count and tick limit. The dungeon test needs 120 ticks to keep the window it has today, and a kill count keeps the helper honest for callers that want more than one.

All new parameters are optional, with defaults that reproduce today's behaviour for fresh players: no start time means UtcNow, one kill, and 60 ticks. The return type changes from void to DateTime. Every existing call is a plain statement, so discarding the value still compiles. I considered a general "tick until a predicate" helper to also absorb the dungeon loop. That would be wider than this need, and the dungeon loop waits on a navigation callback rather than a kill, so I leave it alone.

Inside the helper, I read the total before executing the fight command. The target is that total plus kills. The loop runs while s <= maxTicks and the total is below the target, and it records each tick time. The assertion becomes total >= target. I re-read game.Player.Statistics.Combat.TotalMonstersKilled on every iteration rather than caching the Combat object, because I do not know whether it is a reference type. If no tick runs (maxTicks of 0), the returned time is simply the start time, which is still a safe point to continue from.

Take a fresh StrongFighter with zero kills and no arguments. Under the old lines the loop runs until the total leaves 0, then asserts > 0. Under the new lines the target is 0 + 1 = 1, the loop runs until the total reaches 1, and the assertion is 1 >= 1. The behaviour is the same, and it now also yields the last tick time.

Now take the dungeon test after the boss run, with one kill on record. Its old loop runs from second 61 and stops at a total of 2. The new call passes now.AddSeconds(60) and maxTicks: 120. The helper therefore ticks seconds 61 through 180 and waits for a total of 1 + 1 = 2, which is the same window and the same stop.

If the run ever counted two kills, the old loop would stop immediately without the rat fight ticking. The new helper would still demand a third kill. That sharpens the check and loosens nothing. The later assertions on wyrm_bones, bones and IsHoldingLoot stay as they are, and I merge the two comments above the loop into one that stays true.

A new test pins the helper's relative counting down directly. A StrongFighter runs one fight, and the test keeps the returned time and the kill total. It then fights the Field Rat again from that time and asserts the total grew past the first value. Under the old helper the second call would return without ticking, so this test guards against that regression. I do not assert CurrentEnemyId after the kill, because I do not know whether it survives the kill.

Finally, the file's header comment describes FightUntilAKill as failing "if no kill comes within 60 ticks". That no longer describes it exactly, so I rewrite that sentence to match the new behaviour. I also add consecutive fights to the list of what the tests cover.

@@ -2,9 +2,11 @@
  * Drives the combat view models against a real GameService on temporary paths: each test fires
  * page commands, then advances game time in one-second ticks until a kill or a page change. Most
  * tests use StrongFighter for quick, safe kills and FightUntilAKill, which starts a named enemy's
- * fight and fails if no kill comes within 60 ticks. The tests cover locked cards, dungeon held
- * loot and its claim, overflow claims, style skill XP, spell rune costs, auto-eat and its presets,
- * auto-potion, per-style loadouts and the arena status line.
+ * fight and fails unless the kill count grows past its value at the start of that fight within 60
+ * ticks by default; it can continue the clock from an earlier tick and returns its last tick time.
+ * The tests cover locked cards, dungeon held loot and its claim, overflow claims, consecutive
+ * fights, style skill XP, spell rune costs, auto-eat and its presets, auto-potion, per-style
+ * loadouts and the arena status line.
  */
 using Solretec.App.ViewModels;
 using Solretec.Core.Combat;
@@ -104,12 +106,10 @@
             game.Tick(now.AddSeconds(s));
         Assert.IsType<DungeonCompleteViewModel>(shown);
 
-        // The player leaves the complete page without Claim and fights on the Combat page.
-        page.EnemyCards.First(c => c.Name == "Field Rat").FightCommand.Execute(null);
-        // The clock continues from second 61 so these ticks come after the run's; the loop stops
-        // once the total kill count reaches two.
-        for (var s = 61; s <= 180 && player.Statistics.Combat.TotalMonstersKilled < 2; s++)
-            game.Tick(now.AddSeconds(s));
+        // The player leaves the complete page without Claim and fights on the Combat page. The
+        // clock continues from second 61 so these ticks come after the run's, and the fight must
+        // bring a kill beyond those the run already counted.
+        FightUntilAKill(game, page, "Field Rat", now.AddSeconds(60), maxTicks: 120);
 
         // Starting a normal fight must deliver the unclaimed run's bones along with the rat's own
         // drop and clear the holding flag.
@@ -152,6 +152,20 @@
         // strength; hitpoints still gets a third of the kill's XP.
         Assert.False(player.Skills.All.ContainsKey("attack"));
         Assert.True(player.Skills.All["hitpoints"].Experience > 0);
+    }
+
+    [Fact]
+    public void ConsecutiveFightsEachNeedTheirOwnKill()
+    {
+        var (game, player, page) = StrongFighter();
+
+        // The second fight continues the clock from the first one's last tick and must bring a
+        // kill of its own, so the kill already on the record cannot satisfy it.
+        var last = FightUntilAKill(game, page, "Field Rat");
+        var afterFirst = player.Statistics.Combat.TotalMonstersKilled;
+        FightUntilAKill(game, page, "Field Rat", last);
+
+        Assert.True(player.Statistics.Combat.TotalMonstersKilled > afterFirst);
     }
 
     [Fact]
@@ -294,13 +308,27 @@
         return (game, player, new CombatViewModel(game));
     }
 
-    private static void FightUntilAKill(GameService game, CombatViewModel page, string enemy)
-    {
-        var now = DateTime.UtcNow;
+    /// <summary>
+    /// Starts a fight with the named enemy and ticks once a second until the kill count has grown
+    /// by <paramref name="kills"/> over its value when the fight began, failing after
+    /// <paramref name="maxTicks"/> ticks. The first tick is one second after
+    /// <paramref name="after"/>, or after the current time when none is given, so a caller that
+    /// already ticked can keep game time moving forward. Returns the time of the last tick.
+    /// </summary>
+    private static DateTime FightUntilAKill(GameService game, CombatViewModel page, string enemy,
+        DateTime? after = null, int kills = 1, int maxTicks = 60)
+    {
+        var now = after ?? DateTime.UtcNow;
+        var target = game.Player.Statistics.Combat.TotalMonstersKilled + kills;
         page.EnemyCards.First(c => c.Name == enemy).FightCommand.Execute(null);
-        for (var s = 1; s <= 60 && game.Player.Statistics.Combat.TotalMonstersKilled == 0; s++)
-            game.Tick(now.AddSeconds(s));
-        Assert.True(game.Player.Statistics.Combat.TotalMonstersKilled > 0);
+        var last = now;
+        for (var s = 1; s <= maxTicks && game.Player.Statistics.Combat.TotalMonstersKilled < target; s++)
+        {
+            last = now.AddSeconds(s);
+            game.Tick(last);
+        }
+        Assert.True(game.Player.Statistics.Combat.TotalMonstersKilled >= target);
+        return last;
     }
 
     [Fact]
